The resection log test covers only one situation: backsight C with a backsight angle of zero. An ignored backsight angle or a fixed choice of backsight would go unnoticed. The test should also cover the other checked point as backsight and a non-zero angle.

ResectionLogTurnsTheChosenBacksightToTheBacksightAngle sets AngleBS to 0.0, asks for C as the backsight and expects C to read 0 and B to read 320 degrees. With a zero angle, code that subtracts the backsight's own reading and forgets to add AngleBS gives the same numbers. Code that always takes the last checked point would pass too, because C is that point. So the test's name promises more than its single case can show.

I want the same scenario run with different inputs, so I make it a theory whose parameters are the backsight name, its expected index, the backsight angle and the expected readings of B and C. A second fact would repeat the whole setup of the three points and the log writer for a change of a few values. The log path already contains a fresh Guid, so the cases do not share a file.

The points read 100, 10 and 50 degrees, and only B and C are checked. The present case stays as it is: C, index 1, angle 0, giving B 320 and C 0. Choosing B with angle 0 gives index 0 and a turn of -10 degrees, so B reads 0 and C reads 40. Choosing C with a backsight angle of 30 gives a turn of -20, so C reads 30 and B goes from 10 to -10, which is 350 in the positive range that the existing 320 already implies. If AngleBS were ignored, that last case would yield 0 and 320 and fail.

Both comments speak of C alone, so they have to become true for every case. The nine-decimal precision stays on both angle checks. I do not assert anything about A: it is unchecked, and whether its reading should turn as well is a separate question that still has to be checked against the resection code.

@@ -32,13 +32,16 @@
             Assert.False(station.GetTargetCoordinate(raw).IsExist2D());
         }
 
-        [Fact]
-        public void ResectionLogTurnsTheChosenBacksightToTheBacksightAngle()
+        [Theory]
+        [InlineData("C", 1, 0.0, 320.0, 0.0)]
+        [InlineData("B", 0, 0.0, 0.0, 40.0)]
+        [InlineData("C", 1, 30.0, 350.0, 30.0)]
+        public void ResectionLogTurnsTheChosenBacksightToTheBacksightAngle(string backsight, int expectedIndex, double angleBSDeg, double expectedBDeg, double expectedCDeg)
         {
             string path = Path.Combine(Path.GetTempPath(), $"resection_{Guid.NewGuid():N}.log");
             var dc = new DataCenter { LogWriter = LogWriter.Create(path) };
             var data = new StationResectionPointLogicData(dc, false);
-            data.AngleBS = (Angle)0.0;
+            data.AngleBS = (Angle)(angleBSDeg * Math.PI / 180);
             foreach (var (name, haDeg, use) in new[] { ("A", 100.0, false), ("B", 10.0, true), ("C", 50.0, true) })
             {
                 var ra = new ResectionArray { Checked = use };
@@ -47,15 +50,15 @@
                 data.ResectionArray.Add(ra);
             }
 
-            // C is the second checked point, so its index among the checked points is 1.
-            int index = StationResectionPointResultsView.FindBSIndex(data.ResectionArray, "C");
-            Assert.Equal(1, index);
-            StationResectionPointResultsView.Log_Resection_XResc(data, "IP", "C", index, true);
+            // The index counts the checked points only, so B is 0 and C is 1.
+            int index = StationResectionPointResultsView.FindBSIndex(data.ResectionArray, backsight);
+            Assert.Equal(expectedIndex, index);
+            StationResectionPointResultsView.Log_Resection_XResc(data, "IP", backsight, index, true);
             dc.LogWriter.Close();
 
-            // After the rotation the backsight C reads the backsight angle, and B keeps its 40 degrees to C.
-            Assert.Equal(0.0, (double)data.ResectionArray[2].TSRawData.HorizontalAngle, 9);
-            Assert.Equal(320.0 * Math.PI / 180, (double)data.ResectionArray[1].TSRawData.HorizontalAngle, 9);
+            // After the rotation the chosen backsight reads the backsight angle, and B keeps its 40 degrees to C.
+            Assert.Equal(expectedCDeg * Math.PI / 180, (double)data.ResectionArray[2].TSRawData.HorizontalAngle, 9);
+            Assert.Equal(expectedBDeg * Math.PI / 180, (double)data.ResectionArray[1].TSRawData.HorizontalAngle, 9);
         }
     }
 }
